In the Inspector, the umbrella-opening state shows a misspelt "Dactivate Inputs" and an "Audio Start Delay" that actually delays the rain, with no explanation of either. Designers should be able to tell there what each setting does, without existing animator setups or values changing.

The two public fields, DactivateInputs and AudioStartDelay, are the only settings this behaviour offers, and Unity builds their Inspector labels straight from the names. One label is therefore misspelt and the other is misleading: the comment at the top says that AudioStartDelay seconds pass before the UmbrellaRain starts, yet the label suggests a sound. Neither field carries a tooltip, so the real meaning is only found by opening the script.

Renaming the fields is the obvious cure, but the names are also the keys under which animator controllers store their values, and other scripts may probably refer to them. FormerlySerializedAs would rescue the stored values but not such references. A custom editor could replace the labels, but that is a lot of machinery for two settings. I prefer headings and tooltips: they belong to the Inspector only, and they leave names, types and defaults alone. The odd labels do remain, so the comment at the top should say why, or someone will later correct the spelling and lose saved values.

The tooltips have to cover the cases a designer is likely to trip over. The delay runs from entering the state, the opening sound does not wait for it, and a state that ends too early never starts the rain. For the input setting, leaving the state unlocks input even if something else had locked it. These sentences describe the enter, update and exit handlers, so I need to check the wording against them.

Take a state saved with AudioStartDelay at 2.5. Today the Inspector shows "Audio Start Delay" and 2.5 with no hint of what waits. Afterwards the same 2.5 sits under a "Rain" heading, with a tooltip naming the unit and the effect. A newly added behaviour still begins with true and 1. A check should pin down both field names and those defaults; the headings and tooltips are best confirmed by eye in the Inspector.

@@ -4,6 +4,10 @@
  * It also blocks movement input if DactivateInputs is set and raises InputManager.Umbrella. After
  * AudioStartDelay seconds it starts the UmbrellaRain found in the scene, once per entry.
  * UmbrellaOutOnGround later lowers the Umbrella flag and stops the rain.
+ *
+ * The public fields are set per animator state in the Inspector. Animator controllers store their
+ * values under the field names, so DactivateInputs keeps its spelling and AudioStartDelay its
+ * name, although it delays the rain. The headings and tooltips on the fields explain them instead.
  */
 using UnityEngine;
 
@@ -12,8 +16,19 @@
     private Vector3 m_NewPosition;
     private UmbrellaRain m_Rain;
     private float m_Timer;
+
+    [Header("Player input")]
+    [Tooltip("Blocks player input for as long as this state runs. " +
+             "Leaving the state unlocks input, even if something else had locked it. " +
+             "When off, this state does not touch the input lock.")]
     public bool DactivateInputs = true;
+
+    [Header("Rain")]
+    [Tooltip("Seconds from entering this state until the rain starts. " +
+             "The umbrella's opening sound does not wait for this; it plays on entry. " +
+             "If the state ends sooner, the rain is not started.")]
     public float AudioStartDelay = 1;
+
     bool m_IsRaining = false;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
